The temporary copy stored while someone is writing a blog entry keeps only part of the form. The title and body survive, but the authorization type, comment type, chosen readers, roles and groups, tags and notify option are dropped. Priority is always saved as off, and the execute date is always the current time, whatever the form says. Anyone who relies on that copy has to set all of this again.

The temporary copy should hold the same settings a normal save would take from the form, with an empty date still meaning now. Create and Edit must save exactly what they save today.

The handler has two ways of turning the form into an entity, and they disagree about how much of the form counts. The Create and Edit path copies the authorization and comment types, gathers every checked group, user and role, and then takes the priority, notify, tag and date controls. The path that stores a "Temp" copy takes the body and title and then writes fixed values: Priority is false and ExcuteDateTime is the current time. Its own comment says that permissions, tags and comment settings are not copied.

That is a gap in the purpose of a temporary copy. The controls are on the same page and their values arrive with the same kind of callback, so nothing forces the temp path to ignore them. The writer loses the slow part of the form, which is picking readers in a tree and two lists, while the text is kept. A copy that claims Priority is off when the box is ticked is also plainly wrong, not merely incomplete.

The cause is simple. The code that reads the settings sits inline in the Create and Edit branch and works on the local blog_entity. The temp branch builds a different local, blogentity, so it has no way to reach that code and fills in constants instead.

The shortest route is to paste the missing assignments and the permission loop into the temp branch. I don't want that. The loop decides whether each id is a group, a user or a role, and a second copy of that decision would drift from the first. The two branches already disagree, which is the whole problem here, so they should share one piece of code that takes the entity as a parameter.

I split it in two, following the sections the save path already has. FillAccess covers the second part, the two type strings and the permission rows. FillNotice covers the third part: priority, notify, tag and date. Both are private and take a Blog_Entity, so they serve a stored entity and a fresh one alike. The Create and Edit branch keeps its numbered regions and calls one helper in each of the last two, and the temp branch calls both in a row.

Clearing old permission rows stays out of FillAccess. Today only Edit removes rows before adding new ones, because only Edit starts from an entity that may already have some. Create and the temp copy both start from a new object, so they have nothing to clear. Leaving the removal where it is keeps the Edit order intact: old rows go first, then the checked ids are turned into new rows. The helper's summary says that it only adds, so a later caller knows what is expected.

Take a form with the tag "release", priority and notify ticked, a date of 1 May 2030 and one reader checked. Under the present lines the temp copy gets Priority false and an ExcuteDateTime equal to the moment of the callback, its tag and notify option are not set from the form, and it has no permission row. Under the new lines it gets Priority true, NotifyReader true, Tag "release", ExcuteDateTime 1 May 2030, and one Blog_EntityReadAuthorized row whose AdminUser_UniqueID is that reader's id, assuming the id is not also a node in the group tree.

Now take a form where the date picker is empty, priority is not ticked and nobody is checked. Today the temp copy has Priority false, the current time and no rows. With the shared code the unticked box gives false, the null SelectedDate falls back to System.DateTime.Now, and the loop over an empty list adds nothing. So those fields come out as they do now. What does differ is that the two type strings hold the combos' selected values and Tag holds the text of its box, which is the intent.

For Create and Edit I want no difference at all. The ids are still collected in the order groups, users, roles, the lookup still tries the tree first, then a user, then a role, and an id that matches none of them still yields a row with only its own UniqueID. The one shift in order is that on Edit the type strings are now assigned, and the checked ids collected, after the old rows are removed instead of before. These are plain property sets on one entity that is saved later, and reads of controls that the removal does not touch, so that should have no effect.

The state of the copy remains "Temp", and that value is what separates it from "Draft" entries. This matters more once the copy carries a real priority and a real date, because any list that sorts or filters on those fields has to exclude temp rows by state. It probably does so already, since temp rows carry a title and body today, but it is worth checking. The same goes for NotifyReader: if the service's Save acts on that flag at once, it has to look at the state first.

The other point to check is deletion. Repeated temp saves probably replace a row that has the same id, and from now on that earlier row may own permission rows. An ordinary entry saved through Edit can own such rows too, so the delete call most likely copes with them, but a second temp save in a row with a reader checked is the case to try.

I considered widening the temp copy further, for instance to the HyperLink that Create takes from the channel, and decided against it. That value is not something the writer sets in the form; it follows from the channel and gets filled in on the real save. Keeping to the settings the user can see gives a clear rule for what the copy holds. The handling of removed attachments in the temp branch is a separate matter and stays as it is.

Several comments become false and need mending along with the code. The header says that other commands store a copy of the title and body only. The note beside the "Temp" state says permissions, tags and comment settings are left out, and the one above the final Save says there are no permission rows. All three should describe the fuller copy, and the last should still say that no dialog script is sent, because the dialog stays open after a temp save.

A test should drive the handler with the temp command and a filled form and compare the saved entity with what Create produces from the same controls: equal type strings, tag, priority, notify flag and date, and the same set of group, user and role ids. A second case with an empty date should expect the current time. A third should run Edit on an entry that has one old reader and a different one checked, and expect only the new row. That last case pins the clearing step, which is the easiest thing to break when the row building is shared.

@@ -5,7 +5,7 @@
  * its command from the underscore-separated argument. "Create" or "Edit" copies the form into an
  * entity, rebuilds its read permissions, saves it, then refreshes the opener and closes the
  * dialog. "Reader_Severalize" redraws the permission controls and checks chosen readers, and any
- * other command stores a "Temp" copy of the title and body.
+ * other command stores a "Temp" copy of the title, body, settings and read permissions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +92,58 @@
             }
         }
         #endregion
+        #region 表单设置写入
+        /// <summary>
+        /// Copies the access settings of the form into the entity: the authorization and comment
+        /// types, and one read-permission row for each checked group, user or role. Rows are only
+        /// added, so a caller holding a stored entity removes its old rows first.
+        /// </summary>
+        private void FillAccess(Blog_Entity entity)
+        {
+            // These strings must match the values used when the form is filled in Page_Load,
+            // or the combos will not select anything on the next edit.
+            entity.WebInfo_AuthorizeType = cbb_author.SelectedValue;
+            entity.WebInfo_CommentType = cbb_comment.SelectedValue;
+            //展示权限绑定
+            Collection<string> lst_uniqueids = new Collection<string>();
+            // Group, user and role ids are merged into one list here; which kind each id is
+            // gets worked out again in the loop below.
+            foreach (RadTreeNode node in tree_dept.CheckedNodes)
+                lst_uniqueids.Add(node.Value);
+            foreach (RadListBoxItem item in lbx_reader.CheckedItems)
+                lst_uniqueids.Add(item.Value);
+            foreach (RadListBoxItem item in lbx_role.CheckedItems)
+                lst_uniqueids.Add(item.Value);
+            foreach (string uniqueid in lst_uniqueids)
+            {
+                // An id found as a node in the group tree becomes a group permission.
+                // Otherwise it is tried as a user and then as a role, and an id that matches
+                // neither still adds a row with only its own UniqueID set.
+                RadTreeNode node = tree_dept.FindNodeByValue(uniqueid);
+                Blog_EntityReadAuthorized readAuthorized = new Blog_EntityReadAuthorized();
+                readAuthorized.UniqueID = Guid.NewGuid().ToString();
+                if (node != null)
+                    readAuthorized.AdminGroup_UniqueID = uniqueid;
+                else if (TelneRa.Service.AdminUserService.GetAdminUser(uniqueid) != null)
+                    readAuthorized.AdminUser_UniqueID = uniqueid;
+                else if (TelneRa.Service.AdminRoleService.GetAdminRole(uniqueid) != null)
+                    readAuthorized.AdminRole_UniqueID = uniqueid;
+                entity.Blog_EntityReadAuthorized.Add(readAuthorized);
+            }
+        }
+        /// <summary>
+        /// Copies the priority, notify, tag and execute date settings of the form into the entity.
+        /// </summary>
+        private void FillNotice(Blog_Entity entity)
+        {
+            entity.Priority = chk_priority.Checked;
+            entity.NotifyReader = chk_notify.Checked;
+            entity.Tag = txt_tag.Text;
+            // An empty date picker falls back to the current time, even for entries that
+            // already existed.
+            entity.ExcuteDateTime = dte_dating.SelectedDate ?? System.DateTime.Now;
+        }
+        #endregion
         #region 保存该博客列表
         /// <summary>
         /// The command is the first underscore token of the argument; Edit and the other commands
@@ -140,20 +192,8 @@
                 blog_entity.UpdateBy_UniqueID = loged_user.UniqueID;
                 #endregion
                 #region 访问设置（第二部分）
-                // These strings must match the values used when the form is filled in Page_Load,
-                // or the combos will not select anything on the next edit.
-                blog_entity.WebInfo_AuthorizeType = cbb_author.SelectedValue;
-                blog_entity.WebInfo_CommentType = cbb_comment.SelectedValue;
-                //展示权限绑定
-                Collection<string> lst_uniqueids = new Collection<string>();
-                // Group, user and role ids are merged into one list here; which kind each id is
-                // gets worked out again in the loop below.
-                foreach (RadTreeNode node in tree_dept.CheckedNodes)
-                    lst_uniqueids.Add(node.Value);
-                foreach (RadListBoxItem item in lbx_reader.CheckedItems)
-                    lst_uniqueids.Add(item.Value);
-                foreach (RadListBoxItem item in lbx_role.CheckedItems)
-                    lst_uniqueids.Add(item.Value);
+                // A stored entry loses its old permission rows first, because FillAccess only
+                // adds rows.
                 //保存到数据库
                 if (key_arr[0] == "Edit")
                 {
@@ -162,36 +202,10 @@
                     foreach (var item in blog_entity.Blog_EntityReadAuthorized.ToList())
                         blog_entity.Blog_EntityReadAuthorized.Remove(item);
                 }
-                foreach (string uniqueid in lst_uniqueids)
-                {
-                    // An id found as a node in the group tree becomes a group permission.
-                    // Otherwise it is tried as a user and then as a role, and an id that matches
-                    // neither still adds a row with only its own UniqueID set.
-                    RadTreeNode node = tree_dept.FindNodeByValue(uniqueid);
-                    Blog_EntityReadAuthorized readAuthorized = new Blog_EntityReadAuthorized();
-                    readAuthorized.UniqueID = Guid.NewGuid().ToString();
-                    if (node != null)
-                        readAuthorized.AdminGroup_UniqueID = uniqueid;
-                    else
-                    {
-                        var user = TelneRa.Service.AdminUserService.GetAdminUser(uniqueid);
-                        if (user != null) readAuthorized.AdminUser_UniqueID = uniqueid;
-                        else
-                        {
-                            var role = TelneRa.Service.AdminRoleService.GetAdminRole(uniqueid);
-                            if (role != null) readAuthorized.AdminRole_UniqueID = uniqueid;
-                        }
-                    }
-                    blog_entity.Blog_EntityReadAuthorized.Add(readAuthorized);
-                }
+                FillAccess(blog_entity);
                 #endregion
                 #region 附加提示（第三部分）
-                blog_entity.Priority = chk_priority.Checked;
-                blog_entity.NotifyReader = chk_notify.Checked;
-                blog_entity.Tag = txt_tag.Text;
-                // An empty date picker falls back to the current time, even for entries that
-                // already existed.
-                blog_entity.ExcuteDateTime = dte_dating.SelectedDate ?? System.DateTime.Now;
+                FillNotice(blog_entity);
                 #endregion
                 #region 附件保存
                 if (div_attach.Visible)
@@ -265,12 +279,12 @@
                         blogentity.UpdateBy_UniqueID = loged_user.UniqueID;
                         blogentity.UpdateTime = System.DateTime.Now;
                         blogentity.AdminGroup_UniqueID = (new TelneRa.Service.AdminGroupService()).GetRoot().UniqueID;
-                        // "Temp" marks this copy as separate from "Draft" entries. Permissions,
-                        // tags and comment settings are not copied into it.
+                        // "Temp" marks this copy as separate from "Draft" entries. It takes the
+                        // same settings and permissions from the form as Create and Edit do.
                         blogentity.Blog_EntityState = "Temp";
                         blogentity.Body = txt_body.Content;
-                        blogentity.ExcuteDateTime = System.DateTime.Now;
-                        blogentity.Priority = false;
+                        FillAccess(blogentity);
+                        FillNotice(blogentity);
                         blogentity.Title = txt_title.Text;
                         blogentity.OwnerShip = 0;
                         if (div_attach.Visible && blog_buffer != null)
@@ -281,8 +295,8 @@
                             //数据库更新
                             foreach (string uniqueid in removeid_arr) blog_buffer.Documents.Remove(blog_buffer.Documents.Where(t => t.UniqueID == uniqueid).FirstOrDefault());
                         }
-                        // Saves only the temp entity built above, with no permission rows or
-                        // dialog script.
+                        // Saves the temp entity built above together with its permission rows; no
+                        // dialog script is sent, so the dialog stays open.
                         TelneRa.Service.Blog_EntityService.Save(blogentity);
                         break;
                 }
